Start and Cancel in the bulk e-Tebligat request window are switched on and off from several places. The start handler sets both buttons by hand. The cleanup block turns Cancel off and then calls a method that handles only Start. The card-reading path goes through that same method. The method is named as if it weighed the certificate and PIN selection, but its own comment says it ignores both. The button state should come from one place, so Start and Cancel always agree on whether a run is in progress. What the user sees must stay the same.

The window has one piece of run state, `_iptal`. A run holds it from just after the start checks until the `finally` block disposes it and sets it to null. The two buttons that depend on that state are handled apart. `SecimiDegerlendir` sets `BaslatButonu.IsEnabled = _iptal == null && _sonuclar.Count > 0` and does not touch Cancel. `BaslatButonu_Click` sets `BaslatButonu.IsEnabled = false` and `IptalButonu.IsEnabled = true` directly after creating the token source. Its `finally` sets `IptalButonu.IsEnabled = false` and then calls `SecimiDegerlendir`. So "is a run active" is answered three ways, and any new button or extra call site has to repeat the pattern by hand.

The method name adds to the confusion. `SecimiDegerlendir` reads as "evaluate the selection", and it is wired behind `Secim_Changed` and `Pin_Changed`. Yet its comment says Start does not depend on the PIN or certificate. A reader expects selection logic there and finds only a running check.

I want one private method that derives both buttons from `_iptal`. It computes `calisiyor = _iptal != null`, sets Start to `!calisiyor && _sonuclar.Count > 0`, and sets Cancel to `calisiyor`. I am renaming it `DugmeleriGuncelle` because it now updates buttons and evaluates no selection. The name is private, and the XAML most likely references only the `Secim_Changed` and `Pin_Changed` handlers, which keep their names and signatures and just forward to the new method. The start path then assigns `_iptal` and calls the method in place of the two hand-set lines. The `finally` disposes and clears `_iptal` and calls the method in place of the separate Cancel line. The card-loading `finally` in `SertifikalariYukleAsync` calls the renamed method too.

I considered folding `KlasorButonu` and `GonderimButonu` into the same method, since they also hold window state. I am leaving them alone. Their current rules depend on how runs ended before: a failed second run leaves the folder and send buttons as the last successful run left them. Deriving them from `_kokKlasor` or `_sonSonuclar` would shift that in edge cases, and this refactor should not change behaviour. I also considered a pair of "enter run / leave run" helpers. That still splits the rule across two bodies, while a single function of `_iptal` cannot disagree with itself.

For a normal run with three queued results, the current code goes from Start on and Cancel off (Cancel probably starts disabled in the XAML), to Start off and Cancel on during the run, and back. The new method gives the same values. Before the run `calisiyor` is false and the count is 3, so Start is true and Cancel is false. After `_iptal` is assigned, Start is false and Cancel is true. After `_iptal = null`, it goes back. With an empty input list, Start stays false in both versions because `_sonuclar.Count > 0` is false.

One edge case is pressing Refresh during a run. `SertifikalariYukleAsync` then ends in its `finally` while `_iptal` is still set. Today that leaves Start disabled and Cancel untouched, so Cancel stays enabled. The new method sets Start false and Cancel true, the same visible result. Cancel stays clickable after being pressed, because `IptalButonu_Click` does not clear `_iptal`, and that is unchanged too. The one small difference is that the card-reading path and the selection and PIN handlers now write Cancel's enabled state explicitly as false before any run. That matches the current idle state as long as the XAML default is disabled, which the cleanup path already assumes.

The ordering in the `finally` matters. The method must run after `_iptal = null`, or it would still see a running state. I keep the dispose, null and refresh sequence in that order, and I update the comment there to say that clearing `_iptal` is what turns Start back on and Cancel off. I also reword the comment that used to sit in `SecimiDegerlendir`, so no comment still names the old method or implies that Start reads the PIN.

A UI test should pin down three things. Before a run, Start is enabled exactly when there are results and Cancel is disabled. While `YurutAsync` is pending, Start is disabled and Cancel is enabled. After completion, cancellation or an exception, Start is enabled again and Cancel is disabled. Changing the certificate or PIN during any of these phases should never flip either button.

@@ -60,18 +60,25 @@
         }
         finally
         {
-            SecimiDegerlendir();
+            DugmeleriGuncelle();
         }
     }
 
-    private void Secim_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => SecimiDegerlendir();
-    private void Pin_Changed(object sender, RoutedEventArgs e) => SecimiDegerlendir();
+    // XAML wires these two handlers. Neither the certificate nor the PIN decides whether a run
+    // can start, so both only refresh the buttons.
+    private void Secim_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => DugmeleriGuncelle();
+    private void Pin_Changed(object sender, RoutedEventArgs e) => DugmeleriGuncelle();
 
-    private void SecimiDegerlendir()
+    /// <summary>
+    /// Start and Cancel both follow from one fact: whether a run holds _iptal. This is the only
+    /// place that sets them, so they cannot disagree.
+    /// </summary>
+    private void DugmeleriGuncelle()
     {
-        // Start stays disabled while a run holds _iptal. It does not depend on the PIN or
-        // certificate, so a run with no card is allowed.
-        BaslatButonu.IsEnabled = _iptal == null && _sonuclar.Count > 0;
+        var calisiyor = _iptal != null;
+        // Start does not depend on the PIN or certificate, so a run with no card is allowed.
+        BaslatButonu.IsEnabled = !calisiyor && _sonuclar.Count > 0;
+        IptalButonu.IsEnabled = calisiyor;
     }
 
     private async void YenileButonu_Click(object sender, RoutedEventArgs e) => await SertifikalariYukleAsync();
@@ -112,8 +119,8 @@
         _kokKlasor = Path.Combine(UrunKimligi.BelgeKlasoru, "Talepler");
         Directory.CreateDirectory(_kokKlasor);
         _iptal = new CancellationTokenSource();
-        BaslatButonu.IsEnabled = false;
-        IptalButonu.IsEnabled = true;
+        // From here until the finally block clears _iptal, Start is off and Cancel is on.
+        DugmeleriGuncelle();
         IlerlemeCubugu.Value = 0;
 
         var ilerleme = new Progress<TopluIlerleme>(p =>
@@ -156,12 +163,11 @@
         }
         finally
         {
-            // Clearing _iptal is what lets SecimiDegerlendir enable Start again. It also keeps the
+            // Clearing _iptal is what turns Start back on and Cancel off. It also keeps the
             // Cancel button from reaching a disposed source.
             _iptal?.Dispose();
             _iptal = null;
-            IptalButonu.IsEnabled = false;
-            SecimiDegerlendir();
+            DugmeleriGuncelle();
         }
     }
 
